A scene change always fades back in at the same speed it faded out, because the speed passed to changeScene is reused for both halves. Callers need a way to give the incoming scene its own fade-in speed, such as a quick cut to black followed by a slow reveal. Existing calls must behave exactly as they do now.

changeScene takes a single fadespeed and hands it to fadeout, which stores it through SetFadeSpeed. Later, in the waitload step, the fade in is started with fadein(_currentFadeSpeed). The comment there says outright that it reuses the last speed. Nothing in the transition sequence sets a different value between the two steps, so the two halves of a transition take the same duration unless a scene calls SetFadeSpeed. The only way around it today is to call SetFadeSpeed from the new scene's start-up code and hope it runs before waitload fires. That couples every scene to the transition timing.

I want changeScene to take an optional fade-in speed, defaulting to a negative value. I'll store it in a static field for the duration of the transition, and the waitload step will use it when it is zero or more. Otherwise it falls back to _currentFadeSpeed as before. A default parameter keeps the existing two-argument calls compiling. For example, changeScene(next,0.5f) in the goal scene still fades out and in over 0.5 seconds. I considered overloading instead, but a default argument matches how fadein and fadeout already declare optional speeds in this class. I also considered having callers call SetFadeSpeed between the steps, but that is exactly the fragile timing I want to remove.

Edge cases: a fade-in speed of 0 is legal and means an instant reveal, because updateFade already treats speed 0 as full progress on the first frame. That is why the sentinel is negative and not zero. The game scene and m_skipopeningfade skip the automatic fade in entirely, and they keep doing so. In those cases the stored speed is simply unused. I reset the field to -1 once waitload has handled the fade in, so it cannot leak into a later transition. Since changeScene always assigns it, this is only a safety measure anyway. backScene does not fade and needs nothing.

With the current lines, changeScene(title,0.5f) gives a 0.5 s fade out and a 0.5 s fade in. With the new lines, the same call gives the same result. changeScene(title,0.5f,2.0f) gives a 0.5 s fade out and a 2.0 s fade in. A test should pin down that the default path still calls fadein with the fade-out speed, and that an explicit 0 is honoured rather than treated as "unset".

@@ -578,14 +578,16 @@
 						_loading.SetActive(false);
 
 						if(!m_skipopeningfade && _sceneid[(int)scenetype.current] != sceneid.game){
-							// Reuses the last speed, which changeScene's fadeout set through
-							// SetFadeSpeed.
-							fadein(_currentFadeSpeed);
+							// Uses the fade in speed given to changeScene, or otherwise reuses the
+							// last speed, which changeScene's fadeout set through SetFadeSpeed.
+							float speed = (_nextFadeInSpeed >= 0) ? _nextFadeInSpeed : _currentFadeSpeed;
+							fadein(speed);
 						}
 						else
 						{
 							m_skipopeningfade = false;
 						}
+						_nextFadeInSpeed = -1;
 
 						_scenechangeseq = scenechangeseq.fadein;
 						// Entering the game scene removes the banner, and leaving it shows the
@@ -621,16 +623,22 @@
 	}
 
 	/// <summary>
+	/// Fade in speed for the transition in progress. Negative means the fade out speed is reused.
+	/// </summary>
+	static float _nextFadeInSpeed = -1;
+
+	/// <summary>
 	/// Ignored while a transition runs. Asking for the current scene does nothing, except for game,
-	/// which can restart itself.
-	/// </summary>
-	public static void changeScene(sceneid id,float fadespeed){//シーン切り替え
+	/// which can restart itself. A negative fadeinspeed fades in at the same speed as fadespeed.
+	/// </summary>
+	public static void changeScene(sceneid id,float fadespeed,float fadeinspeed=-1){//シーン切り替え
 
 		if(isChangeSceneComplete()){
 
 			if(_sceneid[(int)scenetype.current] != id || id == sceneid.game){
 
                 fadeout(fadespeed);
+                _nextFadeInSpeed = fadeinspeed;
                 _sceneid[(int)scenetype.next] = id; 
                 _scenechangeseq = scenechangeseq.fadeout;
 
